A person's registered address and home address are each held as four separate strings: id, path, name and detail. Today a caller has to set each part on its own, and forgetting one leaves a mix of old and new address. There is also no way to say that someone lives at their registered address, short of copying the four parts by hand. Callers should be able to replace either address as a whole, and to take the registered address over as the home address, in one step. The individual properties, last_modified behaviour and serialized members must stay as they are.

The record keeps each address as four plain strings, and its own comments spell out the weakness: changing one part leaves the other three as they were, so callers must update them together. That is a rule the class states but gives no help in following. Four assignments that belong together look the same as four unrelated ones, and when one is left out nothing complains. The result is a record whose region id points at one place and whose region name describes another.

A concrete case shows it. Say the registered address holds id "A1", path "A,A1", name "North District" and detail "Room 5", and a caller moves the person by assigning id "B2", path "B,B2" and detail "Room 9" but forgets the name. Under the present lines the record then reads "B2", "B,B2", "North District", "Room 9". With a method that takes all four parts, the same caller has to supply a name for the call to compile, so passing "South District" gives a record that agrees with itself.

The home address has the same four-part layout, and its comment says it is never copied from the registered address. A home that is the same as the registered address is an ordinary situation for a personal profile, yet each caller must write the four copies itself, with the same chance of missing one or crossing two. I therefore want three operations: SetRegisteredAddress, SetHomeAddress, and UseRegisteredAddressAsHome, which hands the registered parts to SetHomeAddress so that there is only one place where the home parts are written together.

The obvious alternative is an address type with four members, used once for each address. It would be tidier in isolation, but this is a data contract whose members are written under their property names, so nesting the parts would change the serialized form and break whoever reads the flat names. Making one setter clear the other three parts is no better: code that assigns the properties one after another would lose values depending on the order. Plain methods on top of the existing properties avoid both problems, and since they carry no [DataMember] attribute they add nothing to the contract.

I keep the methods as undemanding as the properties. The parts are stored as given, so null or an empty string goes in unchanged, and I do not check that the id belongs to the path. Such a check would need region data that this record probably has no access to, and rejecting values here would make the methods stricter than the setters beside them. What the methods guarantee is that all four parts are written, not that they are correct.

Copying needs two points made clear. It is a snapshot: if the registered name later changes from "North District" to "South District", the home name stays "North District" until somebody copies again. It also copies whatever is there, so a record whose registered parts are all empty ends up with an empty home address, even if a home had been entered before. Skipping empty parts would bring back exactly the mixed address I am trying to prevent, so a full overwrite is the right meaning, and the method's comment should say so.

The comment on last_modified says only callers set it and that assigning another property does not touch it. I hold the new methods to the same rule, because a silent timestamp would surprise code that manages that value itself. Three existing comments also need care: the one at the top says nothing ties the address parts together, the registered one tells callers to coordinate the parts alone, and the home one rules out copying. Each would be false or misleading once the methods exist.

A test should give all eight address parts distinct values, so that swapped arguments show up. It should check that setting one address leaves the other alone, that copying matches part by part and does not follow later changes, and that last_modified keeps its value throughout. Serializing a record and confirming that the member names are the same as before would pin the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's profile as a data contract object. Private fields start empty, or at the
  * DefaultValue constants for the date and the byte, and each [DataMember] property exposes its
- * field unchanged. The registered and home addresses are each split into four independent strings,
- * and nothing in the class ties them together. Callers set and read properties in any order, and
+ * field unchanged. The registered and home addresses are each split into four strings that stay
+ * independent through their properties; SetRegisteredAddress, SetHomeAddress and
+ * UseRegisteredAddressAsHome write all four at once. Callers use properties in any order, and
  * serialization uses the property names as member names.
  */
 using System;
@@ -47,8 +48,9 @@
         private string _gj = string.Empty;
         /// <summary>
         /// The registered address is split into id, path, name and detail strings, each with its
-        /// own setter. Changing one leaves the other three as they were, so callers must update
-        /// them together to keep the address consistent.
+        /// own setter. Changing one leaves the other three as they were, so callers that replace
+        /// the whole address should use SetRegisteredAddress, which writes all four parts and
+        /// keeps the address consistent.
         /// </summary>
         private string _hkdz_dqid = string.Empty;
         private string _hkdz_arrdqid = string.Empty;
@@ -56,7 +58,8 @@
         private string _hkdz_mx = string.Empty;
         /// <summary>
         /// The home address uses the same four-part layout as the registered address. It is stored
-        /// separately, so it is never copied from the registered address or compared with it.
+        /// separately and never compared with the registered address. It is copied from there only
+        /// when a caller asks for it through UseRegisteredAddressAsHome.
         /// </summary>
         private string _jtzz_dqid = string.Empty;
         private string _jtzz_arrdqid = string.Empty;
@@ -148,5 +151,38 @@
         /// </summary>
         [DataMember()]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// Replaces all four parts of the registered address. The values are stored as given, and
+        /// neither the home address nor last_modified is touched.
+        /// </summary>
+        public void SetRegisteredAddress(string regionId, string regionPath, string regionName, string addressDetail)
+        {
+            RegisteredRegionId = regionId;
+            RegisteredRegionPath = regionPath;
+            RegisteredRegionName = regionName;
+            RegisteredAddressDetail = addressDetail;
+        }
+
+        /// <summary>
+        /// Replaces all four parts of the home address. The values are stored as given, and
+        /// neither the registered address nor last_modified is touched.
+        /// </summary>
+        public void SetHomeAddress(string regionId, string regionPath, string regionName, string addressDetail)
+        {
+            HomeRegionId = regionId;
+            HomeRegionPath = regionPath;
+            HomeRegionName = regionName;
+            HomeAddressDetail = addressDetail;
+        }
+
+        /// <summary>
+        /// Overwrites the home address with the current registered address, empty parts included.
+        /// Later changes to the registered address do not carry over.
+        /// </summary>
+        public void UseRegisteredAddressAsHome()
+        {
+            SetHomeAddress(RegisteredRegionId, RegisteredRegionPath, RegisteredRegionName, RegisteredAddressDetail);
+        }
     }
 }
